An entity registry can say what it holds now, but not what has happened to it since it was loaded or last saved. Whoever stores a design must therefore write every entity again or compare two full sets, and a removed entity leaves no trace at all.

Let a caller ask a registry to keep track from a chosen moment, then learn which ids are new, replaced or gone, and get the new and replaced entities by type. Only the net effect should count. A copied registry should carry the pending state independently. Registries that never ask must behave as today.

EntityManager is a dictionary with rules around it. Add refuses an id that is already there, Adds skips such ids, Replace swaps only an id that is registered, and Rmv hands back what the dictionary's Remove returns. Each method changes Entities and then forgets that it did so. The only summary figures nearby are Empty and Count, and both describe the present moment only.

That is the cause of the gap. Take a manager that holds a and b. A caller adds c, replaces a and removes b. Under the present lines all three calls return true, Entities holds a and c, and Count is 2 just as it was before. Nothing in the object distinguishes this from a manager that was untouched, and the id b can no longer be found anywhere in it. A saver that wants to delete b from a store has to have kept its own earlier set of ids.

One answer is to compare two managers, an older copy against the current one. That finds added and removed ids well enough, but it needs a full second dictionary, and it cannot recognise a replaced entity without a way to compare entities by content. The four mutating methods already know exactly what happened at the moment it happens, so I prefer to note it there.

The note is a private dictionary from id to a small ChangeKind enum with Added, Replaced and Removed. I nest the enum inside EntityManager so that the name does not spread through the namespace. The dictionary is null until StartTracking is called, and a null dictionary means that recording does nothing. The parameterless constructor therefore needs no change, and a manager that nobody asks to track pays one null check per successful mutation.

Making it opt-in also matters for meaning. Filling a fresh manager while loading a design goes through the same Add and Adds as a user's work does. If recording were always on, every loaded entity would count as new and the answer would be worthless until somebody cleared it. With StartTracking the caller names the baseline, and calling it again after a successful save sets a new one. If the save fails, the caller simply does not call it, and the pending changes remain.

What the record holds should be the net effect against that baseline, not a history. An id that is added and then replaced is still new to the store, so it stays Added. An id that is added and then removed was never known to the store, so its entry disappears. An id that is replaced and then removed ends as Removed. An id that is removed and then added again exists in the store with possibly different content, so it becomes Replaced.

Running the first example through the new lines, with StartTracking called while a and b are present, ChangedIds gives c for Added, a for Replaced and b for Removed, while the return values and Count are what they are today. As a second example, adding d, replacing it and removing it leaves no entry for d, so HasChanges returns false if nothing else happened. Removing b and adding it back reports b as Replaced only, even when the very same object returns. That is a harmless extra write, and safer than claiming nothing changed.

Recording must follow success only. In Add it comes after the dictionary insert, so a null entity or a duplicate id never reaches it. In Adds it sits inside the loop, after the check that skips duplicates, so if the sequence throws halfway the record matches the entities that did get in. In Replace it comes after the assignment. Rmv needs a slightly different shape, because it returns the dictionary's result directly: it now returns false when Remove does, and otherwise records and returns true. An unknown id still gives false, and a null id still throws from the dictionary itself.

The copy constructor deserves a decision. It takes over the source's Id and its entities, so the copy stands for the same registry. Design's own copy constructor builds its managers this way, and a copy that silently dropped the pending changes would look clean when it is not. I therefore give the copy its own dictionary with the same entries when the source is tracking, and leave it null when the source is not. Sharing the one dictionary would be wrong, since later work on either manager would show up in the other.

For reading the result I want two forms. ChangedIds takes a kind and returns a new list of ids, which is all a deletion needs. ConvertChanges returns the added and replaced entities that are a T, which is what a write needs. It looks each id up in Entities at the time of the call, so it hands out the entity that is current now and not one that has been superseded since.

There is one honest limit. Entities is a public property with a setter, so a caller can change the dictionary directly or swap it whole, and the record will not notice. The same goes for an entity whose own fields are altered in place without a Replace. Wrapping the dictionary would change the type that callers hold, so I state the limit in a comment on the property instead. ConvertChanges also skips an id that is recorded but no longer found, so a direct removal does not cause an exception. Whether any code changes Entities directly where tracking would matter still has to be checked before a saver relies on this.

I expose everything as methods and not as properties. Managers are probably serialized somewhere, and serializers usually look at public properties, collections above all. A private field with methods around it should keep the stored shape as it is. A manager that has just been read back is then not tracking, which is the right starting state in any case.

Reading while not tracking needs a defined answer as well. ChangedIds and ConvertChanges give empty lists and HasChanges gives false, which could be mistaken for a clean manager. IsTracking lets a saver tell the two apart and fall back to a full write. StopTracking drops the record, for a caller that no longer needs it.

Tests should pin down each transition by its final kind: add then replace, add then remove, replace then remove, remove then add. They should also check that refused calls record nothing, namely a duplicate Add, a Replace of an unknown id and a Rmv of an unknown id. A copy should start with the same pending ids and then diverge from its source. A second StartTracking should clear the record without touching Entities, and a manager that never starts should report no changes after any mix of calls.

@@ -195,10 +195,25 @@
 
     /// <summary>
     /// Registry of circuit entities keyed by their Id. Each id is held at most once, and Add and
-    /// Adds never overwrite an existing entry.
+    /// Adds never overwrite an existing entry. On request it also records which ids were added,
+    /// replaced or removed since a moment chosen by the caller (see StartTracking).
     /// </summary>
     public class EntityManager : ICircuitEntity
     {
+        /// <summary>
+        /// Net effect on one id since tracking started.
+        /// </summary>
+        public enum ChangeKind
+        {
+            Added,
+            Replaced,
+            Removed
+        }
+
+        // Null while changes are not tracked. Kept private, and read through methods only, so that
+        // it does not become part of the manager's public data.
+        private Dictionary<string, ChangeKind> changes;
+
         public EntityManager()
         {
             Id = Generator.NewId();
@@ -213,10 +228,20 @@
         {
             Id = em.Id;
             DictionaryUtil.Copy(em.Entities, Entities);
+
+            // The copy gets its own record, so later changes to one manager do not show in the other.
+            if (em.changes != null)
+            {
+                changes = new Dictionary<string, ChangeKind>(em.changes);
+            }
         }
 
         public string Id { get; set; }
 
+        /// <summary>
+        /// Changes made directly on this dictionary, or inside an entity without a call to Replace,
+        /// are not seen by change tracking.
+        /// </summary>
         public Dictionary<string, ICircuitEntity> Entities { get; set; }
 
         /// <summary>
@@ -245,6 +270,7 @@
             if (Entities.ContainsKey(ce.Id)) return false;
 
             Entities.Add(ce.Id, ce);
+            RecordChange(ce.Id, ChangeKind.Added);
 
             return true;
         }
@@ -259,6 +285,7 @@
                 if (Entities.ContainsKey(ce.Id)) continue;
 
                 Entities.Add(ce.Id, ce);
+                RecordChange(ce.Id, ChangeKind.Added);
             }
 
             return true;
@@ -269,7 +296,11 @@
         /// </summary>
         public bool Rmv(string id)
         {
-            return Entities.Remove(id);
+            if (!Entities.Remove(id)) return false;
+
+            RecordChange(id, ChangeKind.Removed);
+
+            return true;
         }
 
         public bool Contains(string id)
@@ -286,6 +317,7 @@
             if (!Contains(ce.Id)) return false;
 
             Entities[ce.Id] = ce;
+            RecordChange(ce.Id, ChangeKind.Replaced);
 
             return true;
         }
@@ -328,6 +360,108 @@
         public bool Empty => Entities.Count == 0;
 
         public int Count => Entities.Count;
+
+        /// <summary>
+        /// Makes the present content the baseline and records changes from here on. Calling it
+        /// again, for example after a save, forgets the earlier changes and sets a new baseline.
+        /// </summary>
+        public void StartTracking()
+        {
+            changes = new Dictionary<string, ChangeKind>();
+        }
+
+        /// <summary>
+        /// Drops the record. The entities themselves are not touched.
+        /// </summary>
+        public void StopTracking()
+        {
+            changes = null;
+        }
+
+        public bool IsTracking()
+        {
+            return changes != null;
+        }
+
+        /// <summary>
+        /// Also false when changes are not tracked. Use IsTracking to tell the two cases apart.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return changes != null && changes.Count > 0;
+        }
+
+        /// <summary>
+        /// Ids whose net change is of the given kind. Empty when changes are not tracked.
+        /// </summary>
+        public List<string> ChangedIds(ChangeKind kind)
+        {
+            List<string> results = new List<string>();
+
+            if (changes == null) return results;
+
+            foreach (KeyValuePair<string, ChangeKind> change in changes)
+            {
+                if (change.Value == kind) results.Add(change.Key);
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// The added and replaced entities that are a T, as they are now. Empty when changes are
+        /// not tracked.
+        /// </summary>
+        public List<T> ConvertChanges<T>() where T : class, ICircuitEntity
+        {
+            List<T> results = new List<T>();
+
+            if (changes == null) return results;
+
+            foreach (KeyValuePair<string, ChangeKind> change in changes)
+            {
+                if (change.Value == ChangeKind.Removed) continue;
+
+                // The id can be missing when Entities was changed directly.
+                ICircuitEntity ce;
+                if (!Entities.TryGetValue(change.Key, out ce)) continue;
+
+                T data = ce as T;
+                if (data != null)
+                {
+                    results.Add(data);
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Merges a change with an earlier one on the same id, so only the net effect is kept.
+        /// </summary>
+        private void RecordChange(string id, ChangeKind kind)
+        {
+            if (changes == null) return;
+
+            ChangeKind earlier;
+            if (!changes.TryGetValue(id, out earlier))
+            {
+                changes.Add(id, kind);
+                return;
+            }
+
+            if (kind == ChangeKind.Removed)
+            {
+                // An id that came and went since the baseline is no change at all.
+                if (earlier == ChangeKind.Added) changes.Remove(id);
+                else changes[id] = ChangeKind.Removed;
+
+                return;
+            }
+
+            // A removed id that returns is a replacement. Added and Replaced stay as they are.
+            if (earlier == ChangeKind.Removed) changes[id] = ChangeKind.Replaced;
+        }
     }
 
     /// <summary>
